A bar's range can only be two fixed numbers today. Only the displayed value can be tied to a data point property, so a bar whose limits are themselves process values, such as an adjustable setpoint, has to be edited by hand whenever they move. Let the lower and the upper limit each be optionally bound to a data point property, independently of the value. Such bindings must be saved and loaded with the schema and must count wherever the bar reports the data points it uses. Bars without them must behave and be stored exactly as now, and the fixed limits stay available.

The bar control holds a range as two doubles, m_Min and m_Max, and exactly one ResourceReference, m_Reference. So the only thing on the bar that can follow live data is the value it shows. The ends of the scale are whatever numbers were typed in when the schema was drawn. For a tank with a fixed height that is enough. For a bar whose upper end is an alarm limit or a setpoint, it is not, because the limit is a data point too.

The gap is not only a missing property. Each query the bar answers, namely GetUsedDataPoints, GetDpPropertyReferences and both FillDataOccurrences overloads, calls the base and then handles m_Reference under its own null check. If I merely added two more references and forgot one of these methods, the bar would hold a binding that part of the program never hears about. A limit that is missing from the used data points would probably never be fetched, and one missing from the occurrences would make a data point look unused.

I therefore treat this as one feature with three parts: the model holds the two new references, the queries report them, and the serialization keeps them. The new properties are MinReference and MaxReference, of the same ResourceReference type as Reference and written in the same field-and-property style. Either can be set without the other, since a bar that starts at a fixed zero and ends at a variable limit is likely the most common case.

I keep Min and Max as they are. One alternative is to turn them into something that holds either a number or a reference, but they are public doubles, and they are written as plain min and max elements. Changing their type would break code that assigns numbers to them and would disturb stored schemas. Keeping the numbers beside the references also leaves a sensible fixed value for whoever draws the bar before a live limit has arrived. The property comments say that binding a limit leaves the number alone.

For the queries I could copy the null check twice more into each of the four methods. That gives twelve nearly identical conditions, and the next binding would have to be added four times again. Instead I put the null checks into one private iterator, GetBoundReferences, which yields the value reference, then the lower limit, then the upper limit, skipping whichever is unset. Each query becomes a foreach over it. The four methods then cannot disagree about which bindings exist, which is the failure I worry about most here.

The iterator needs IEnumerable, so the file gains a using for System.Collections.Generic. Nothing else is required beyond what the bar already calls. The loops use the same accessors on ResourceReference that the present code uses, GetReferencedProjectId, GetReferencedDpId and GetReferencedPropertyName, and pass the results to the same Add methods with the same remaining arguments. The base call stays first in each method, so the container's part still comes before the bar's own.

Take a bar with Min 0.0 and Max 1.0 whose Reference points at data point A, and suppose its limits should come from B and C. Under the present lines there is nowhere to put B and C; GetUsedDataPoints calls AddUsedDp once, for A, and FillDataOccurrences records A once. Under the new lines, with MinReference on B and MaxReference on C, AddUsedDp is called three times, for A, B and C in that order, and the occurrence methods record the same three. Min and Max still read 0.0 and 1.0.

Now take a bar with only Reference set to A. The iterator yields a single element, so each query makes exactly the one call it makes now, with the same arguments. With nothing bound at all it yields nothing and the bar adds nothing of its own, again as today. A bar with only MaxReference set is a new case: it reports C although Reference is null, which the present condition on m_Reference alone could not express.

Two of the references may point at the same data point, perhaps at different properties of it. The iterator does not merge them, so that data point is passed on twice. For GetDpPropertyReferences that is right, since the property names can differ. For the occurrences it may mean two entries with the same control name, unless the receiving root already folds them. The overload that takes a parent name can already record one data point repeatedly under one parent when several children use it, so the receiver probably copes, but that should be checked.

On the storage side, WriteTo emits resRef only when m_Reference is set, while ReadFrom calls ReadObject for resRef unconditionally. So ReadObject must already cope with an absent element, presumably by returning null. I follow that pattern for two further elements, minRef and maxRef. They are written only when bound and come after resRef, and they are read in the same order, so it makes no difference whether the reader looks elements up by name or walks through them in sequence.

This means a schema whose bars have no bound limits is written with exactly the elements it has now, and an existing file loads with both new references unset. Only a schema that uses the feature contains something new. Whether an older installation ignores the unknown elements in such a file or refuses them depends on the reader and still has to be checked before mixed versions share schemas.

Several comments need attention along with the code. The remark in WriteTo says every query checks m_Reference for null, which stops being true once the check lives in the iterator, so it now points there. The header speaks of one optional reference, and the summaries on GetUsedDataPoints and on the first occurrence overload speak of a single referenced data point. They all have to talk about up to three, otherwise the next reader gets the wrong picture of what the bar reports.

What this does not do is move the bar on screen. The control is a description; whatever draws it probably reads Min, Max and Reference and will have to learn to prefer a bound limit over the number. I see that as a separate step that depends on this one, because the drawing side can only use a limit that the schema stores and whose data point is reported as used. Until then a bound limit is carried and reported, and the fixed range remains there to draw with.

Tests should pin down the combinations rather than only the full case. With all three references set, each query should report three data points in the order value, lower, upper; with only the upper limit set, exactly one; with none, nothing beyond the base. For the parent overload, the entries must carry the name and id passed in, not those of the bar. A round trip should bring back each reference in its own property, which catches swapped element names, and a bar without bound limits should produce neither minRef nor maxRef.

@@ -1,10 +1,12 @@
 /*
  * Describes a bar-style container control with a numeric range, a bar color, a fill direction and
- * an optional reference to a data point property. Each data point query (used points, property
- * references, occurrences) first lets the base Container report its contents and then adds the
- * bound reference, if there is one. Range, color, direction and reference are serialized as
- * elements in the schema namespace after the base fields.
+ * up to three optional references to data point properties: one for the displayed value and one
+ * for each end of the range. Each data point query (used points, property references,
+ * occurrences) first lets the base Container report its contents and then adds every bound
+ * reference. Range, color, direction and references are serialized as elements in the schema
+ * namespace after the base fields.
  */
+using System.Collections.Generic;
 using RALROVO.SCADA.Modules.Schemas.Occurrences;
 using RALROVO.SCADA.Shared.RemoteAccess;
 using RALROVO.Core.Persistence.Serialization;
@@ -17,6 +19,8 @@
         private double m_Min;
         private double m_Max;
         private ResourceReference m_Reference;
+        private ResourceReference m_MinReference;
+        private ResourceReference m_MaxReference;
         private string m_BarColor;
         private BarBackgroundDirection m_Direction;
 
@@ -34,6 +38,24 @@
         {
             get { return m_Reference; }
             set { m_Reference = value; }
+        }
+        /// <summary>
+        /// Optional data point property that supplies the lower end of the range. Binding it leaves
+        /// the fixed value in Min untouched.
+        /// </summary>
+        public ResourceReference MinReference
+        {
+            get { return m_MinReference; }
+            set { m_MinReference = value; }
+        }
+        /// <summary>
+        /// Optional data point property that supplies the upper end of the range. Binding it leaves
+        /// the fixed value in Max untouched.
+        /// </summary>
+        public ResourceReference MaxReference
+        {
+            get { return m_MaxReference; }
+            set { m_MaxReference = value; }
         }
         public string BarColor
         {
@@ -61,34 +83,35 @@
 
         /// <summary>
         /// Calls the base first so that container contents are collected, then adds the project and
-        /// data point of the bound reference; an unbound bar adds nothing of its own.
+        /// data point of each bound reference (value, lower and upper limit); an unbound bar adds
+        /// nothing of its own.
         /// </summary>
         public override void GetUsedDataPoints(GetUsedProjectsDataPointsResult result)
         {
             base.GetUsedDataPoints(result);
-            if (m_Reference != null)
+            foreach (ResourceReference reference in GetBoundReferences())
             {
-                result.AddUsedDp(m_Reference.GetReferencedProjectId(), m_Reference.GetReferencedDpId());
+                result.AddUsedDp(reference.GetReferencedProjectId(), reference.GetReferencedDpId());
             }
         }
 
         internal override void GetDpPropertyReferences(AllPropertiesInSchema result)
         {
             base.GetDpPropertyReferences(result);
-            if (m_Reference != null)
+            foreach (ResourceReference reference in GetBoundReferences())
             {
-                result.AddUsedDpProperty(m_Reference.GetReferencedProjectId(), m_Reference.GetReferencedDpId(), m_Reference.GetReferencedPropertyName());
+                result.AddUsedDpProperty(reference.GetReferencedProjectId(), reference.GetReferencedDpId(), reference.GetReferencedPropertyName());
             }            
         }
         /// <summary>
-        /// Records the referenced data point against this control's own Name and Id.
+        /// Records the data point of each bound reference against this control's own Name and Id.
         /// </summary>
         public override void FillDataOccurrences(DataOccurrencesRoot dor)
         {
             base.FillDataOccurrences(dor);
-            if (m_Reference != null)
+            foreach (ResourceReference reference in GetBoundReferences())
             {
-                dor.AddDataOccurrence(m_Reference.GetReferencedDpId(), OccurrenceDataType.DataPoint, Name, Id);
+                dor.AddDataOccurrence(reference.GetReferencedDpId(), OccurrenceDataType.DataPoint, Name, Id);
             }
         }
         /// <summary>
@@ -99,9 +122,29 @@
         public override void FillDataOccurrences(DataOccurrencesRoot dor, string lastParentControlName, string lastParentControlId)
         {
             base.FillDataOccurrences(dor, lastParentControlName, lastParentControlId);
+            foreach (ResourceReference reference in GetBoundReferences())
+            {
+                dor.AddDataOccurrence(reference.GetReferencedDpId(), OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
+            }
+        }
+
+        /// <summary>
+        /// Yields the references that are set, in the order value, lower limit, upper limit. All data
+        /// point queries go through here so that they agree on what the bar is bound to.
+        /// </summary>
+        private IEnumerable<ResourceReference> GetBoundReferences()
+        {
             if (m_Reference != null)
             {
-                dor.AddDataOccurrence(m_Reference.GetReferencedDpId(), OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
+                yield return m_Reference;
+            }
+            if (m_MinReference != null)
+            {
+                yield return m_MinReference;
+            }
+            if (m_MaxReference != null)
+            {
+                yield return m_MaxReference;
             }
         }
 
@@ -124,6 +167,8 @@
             BarColor = reader.ReadValueAsElement<string>("http://dev.jalmedor.eu/scada/schemas", "bc", ColorHelper.BlackColor);
             Direction = reader.ReadValueAsElement<BarBackgroundDirection>("http://dev.jalmedor.eu/scada/schemas", "d", BarBackgroundDirection.FromBottom);
             Reference = reader.ReadObject<ResourceReference>("http://dev.jalmedor.eu/scada/schemas", "resRef");
+            MinReference = reader.ReadObject<ResourceReference>("http://dev.jalmedor.eu/scada/schemas", "minRef");
+            MaxReference = reader.ReadObject<ResourceReference>("http://dev.jalmedor.eu/scada/schemas", "maxRef");
         }
         public override void WriteTo(IWriter writer)
         {
@@ -134,11 +179,19 @@
             // to black.
             writer.WriteValueAsElement("http://dev.jalmedor.eu/scada/schemas", "bc", BarColor, ColorHelper.BlackColor);
             writer.WriteValueAsElement("http://dev.jalmedor.eu/scada/schemas", "d", Direction, BarBackgroundDirection.FromBottom);
-            // The reference element is emitted only for a bound bar, which is why every query
-            // above checks m_Reference for null.
+            // Each reference element is emitted only when that reference is bound, which is why
+            // GetBoundReferences checks every one of them for null.
             if (m_Reference != null)
             {
                 writer.WriteObject("http://dev.jalmedor.eu/scada/schemas", "resRef", m_Reference);
+            }
+            if (m_MinReference != null)
+            {
+                writer.WriteObject("http://dev.jalmedor.eu/scada/schemas", "minRef", m_MinReference);
+            }
+            if (m_MaxReference != null)
+            {
+                writer.WriteObject("http://dev.jalmedor.eu/scada/schemas", "maxRef", m_MaxReference);
             }
         }
         #endregion
